The steps for getting a named layer (look it up, create it if it is missing, otherwise open its record for writing) are written out in full in four separate methods: the two that put a circle on a switched-off layer and the two that lock a layer. Any correction to that sequence has to be repeated four times, and a missed copy would go unnoticed. We want this sequence to live in one place that all four methods rely on. Drawing results, layer names, public methods and transaction boundaries must stay exactly as they are.

Four methods here need the same thing before they do their real work: a LayerTableRecord for a given name, open for write, inside the transaction they have just started. Two of them go on to set IsOff, and the other two set IsLocked. Each one writes out the whole acquisition itself, so the one-line purpose of each method sits underneath about twenty lines of table handling.

The four copies are the same in substance. Each opens the layer table ForRead, fetches a name, and asks Has. When the name is missing, it builds a record, sets Name, calls UpgradeOpen on the table, adds the record and registers it with the transaction. Otherwise it opens the existing record ForWrite. The only real differences are the source of the name, which is GetAbcUtf7, ReadAbcUtf8, GetAbcUnicode or GetAbcUtf8Copy, and the indentation.

The repetition matters because the sequence has rules that are easy to break. The table has to be upgraded before Add, the new record has to be handed to the transaction after Add, and an existing record has to be opened ForWrite because a flag is set on it straight away. At present only the GetAbcUtf7 copy explains these points. Someone reading one of the other three gets the steps without the reasons, and someone correcting one copy has nothing that leads them to the rest.

I am moving the sequence into one private static method, OpenOrCreateLayer, which takes the database, the transaction and the layer name and returns the record. Those three values are everything the block reads from its surroundings. The table variable is used nowhere beyond the lookup in the code I am touching, so it becomes local to the helper. The fuller comments move there as well, where they cover every caller.

I considered going further and folding whole methods together, with one routine that locks a layer by name and another that draws a circle on a hidden layer. The pairs are close enough to tempt me. But that would move the transactions and the circle setup too, and those are not where the trouble lies. The fragile part is the lookup and creation, so I stop there and let each method keep its own transaction and its own flag.

I also considered passing the flag change in as a delegate, so that the helper would both find the layer and modify it. That hides a plain assignment such as IsLocked = true behind a lambda and gains nothing. Returning the record leaves the assignment where a reader expects it, right after the layer is obtained, and it lets the caller decide what to change.

Ownership of the transaction is the point I most want to be clear about. The helper neither starts nor commits one. If it opened its own, the layer could be saved even when the caller failed later, which is not how things behave today. Because it works inside the caller's transaction, a newly created layer still disappears if that transaction is disposed without Commit. The returned record also belongs to that transaction, so it must not be used after it ends, and the summary comment says so.

Take a drawing that has no layer called WALLS, and suppose one of the name methods returns that text. Under the present lines Has gives false, a new LayerTableRecord gets the name WALLS, the table is upgraded, and the record is added and registered; the lock methods then set IsLocked to true. Under the new lines Has gives false inside the helper, the same calls run in the same order, and the same record comes back to have IsLocked set.

Now take a drawing where WALLS already exists and is unlocked. Today Has gives true, the record is fetched through the table's indexer and opened ForWrite, and no second layer appears. The helper returns that same record from its first branch, before any UpgradeOpen, so the table is still never opened for write when nothing needs adding. The layer ends up locked and the number of layers does not change.

One small ordering detail does shift. The present code opens the layer table and then asks for the name, whereas now the name is obtained first and passed in. Both steps still happen inside the using block, after the transaction has started. The name methods probably just build and return a string, so I expect no visible effect. If one of them returned null, that null would still reach Has inside the transaction, as it does now.

In the circle methods I keep the local filler3 for the name, because the circle's Layer property is presumably assigned from it further down, and I keep filler4 for the record so the IsOff line stands untouched. In the lock methods the name has no other use in the part I am replacing, so it goes straight into the call and the record becomes filler2. Those methods then come down to getting the layer, locking it and committing.

Some comments stop being accurate once the if and else have moved. The remarks beside IsOff and IsLocked speak of running on both branches, and those branches no longer sit next to them. I reword them to say that the record may be new or already present, which is the fact a reader needs. The comment at the top of the file also gains a sentence, because it describes the drawing methods in general and the helper deliberately leaves committing to its caller.

Other files in the program call CreateLayerWithCircle and CreateHiddenLayerCircle with no arguments, as plain statements. Neither signature changes, so those calls compile and behave as before. The helper is private, which keeps it out of the public surface. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

A test needs a live drawing, and the useful cases come in pairs. For both the hiding and the locking paths, start once without the layer and once with it already there, on and unlocked. Afterwards exactly one layer with that name should exist, carrying the expected flag. Running the same method twice should still leave one layer. A further case can call the helper and dispose the transaction without Commit, then confirm that a newly created layer is not left behind.

@@ -6,7 +6,8 @@
  * methods first ask FeatureGate.IsEnabled and return, or return null, when it is true;
  * AddRotatedDimension2, CreateHiddenLayerCircle and LockLayerIfEnabled instead run only when it is
  * true. The instance methods share the array lZwRcArvcem and LastIndex, the index of its last
- * element.
+ * element. Methods that need a named layer get its record from OpenOrCreateLayer, which works inside
+ * the caller's transaction and leaves the commit to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -35,33 +36,10 @@
             Autodesk.AutoCAD.DatabaseServices.Database filler0 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction filler1 = filler0.TransactionManager.StartTransaction())
             {
-                // get layer table
-                Autodesk.AutoCAD.DatabaseServices.LayerTable filler2 = filler1.GetObject(filler0.LayerTableId,
-                    Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-                // The name is checked with Has before any write. A name that is already there
-                // reuses its record, so repeated calls never add a second layer.
                 string filler3 = GetAbcUtf7();
-                Autodesk.AutoCAD.DatabaseServices.LayerTableRecord filler4;
-                if (!filler2.Has(filler3))
-                {
-                    filler4 = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
-                    filler4.Name = filler3;
-                    // add to table and transaction
-                    filler2.UpgradeOpen();
-                    // The table was opened ForRead above. UpgradeOpen switches it to write so Add
-                    // is allowed, and the path for an existing layer never needs a write lock on
-                    // the table.
-                    filler2.Add(filler4);
-                    filler1.AddNewlyCreatedDBObject(filler4, true);
-                }
-                else
-                {
-                    // An existing layer record is opened ForWrite because its IsOff flag is set
-                    // next.
-                    filler4 = filler1.GetObject(filler2[filler3],
-                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-                }
-                // This runs on both branches, so a layer that already existed and was on is
+                Autodesk.AutoCAD.DatabaseServices.LayerTableRecord filler4 =
+                    OpenOrCreateLayer(filler0, filler1, filler3);
+                // The record may be new or already present, so a layer that existed and was on is
                 // switched off as well.
                 filler4.IsOff = true;
                 Autodesk.AutoCAD.DatabaseServices.BlockTable filler5 = filler1.GetObject(filler0.BlockTableId,
@@ -94,6 +72,39 @@
             }
         }
         /// <summary>
+        /// Finds the layer called layerName, or creates it when it is missing, and returns its
+        /// record open for write. The work is done in the caller's transaction and is not committed
+        /// here, so the record must not be used after that transaction ends.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.LayerTableRecord OpenOrCreateLayer(
+            Autodesk.AutoCAD.DatabaseServices.Database database,
+            Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
+            string layerName)
+        {
+            // get layer table
+            Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = transaction.GetObject(database.LayerTableId,
+                Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
+            // The name is checked with Has before any write. A name that is already there reuses
+            // its record, so repeated calls never add a second layer.
+            if (layerTable.Has(layerName))
+            {
+                // An existing layer record is opened ForWrite because callers set a flag on it
+                // next.
+                return transaction.GetObject(layerTable[layerName],
+                    Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
+            }
+
+            Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
+            layer.Name = layerName;
+            // The table was opened ForRead above. UpgradeOpen switches it to write so Add is
+            // allowed, and the path for an existing layer never needs a write lock on the table.
+            layerTable.UpgradeOpen();
+            // add to table and transaction
+            layerTable.Add(layer);
+            transaction.AddNewlyCreatedDBObject(layer, true);
+            return layer;
+        }
+        /// <summary>
         /// Adds one jogged radial dimension to model space, using fixed points and the drawing's
         /// current dimension style. Returns at once when the gate is enabled.
         /// </summary>
@@ -677,28 +688,10 @@
             Autodesk.AutoCAD.DatabaseServices.Database filler0 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction filler1 = filler0.TransactionManager.StartTransaction())
             {
-                // get layer table
-                Autodesk.AutoCAD.DatabaseServices.LayerTable filler2 = filler1.GetObject(filler0.LayerTableId,
-                    Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-                string filler3 = ReadAbcUtf8();
-                Autodesk.AutoCAD.DatabaseServices.LayerTableRecord filler4;
-                if (!filler2.Has(filler3))
-                {
-                    filler4 = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
-                    filler4.Name = filler3;
-                    // add to table and transaction
-                    filler2.UpgradeOpen();
-                    filler2.Add(filler4);
-                    filler1.AddNewlyCreatedDBObject(filler4, true);
-                }
-                else
-                {
-                    filler4 = filler1.GetObject(filler2[filler3],
-                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-                }
-                // Set on both branches, so a new layer and one that already existed both end up
-                // locked.
-                filler4.IsLocked = true;
+                Autodesk.AutoCAD.DatabaseServices.LayerTableRecord filler2 =
+                    OpenOrCreateLayer(filler0, filler1, ReadAbcUtf8());
+                // The record may be new or already present; either way the layer ends up locked.
+                filler2.IsLocked = true;
                 //  close transaction
                 filler1.Commit();
             }
@@ -767,25 +760,9 @@
                 Autodesk.AutoCAD.DatabaseServices.Database filler0 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction filler1 = filler0.TransactionManager.StartTransaction())
                 {
-                    // get layer table
-                    Autodesk.AutoCAD.DatabaseServices.LayerTable filler2 = filler1.GetObject(filler0.LayerTableId,
-                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
                     string filler3 = GetAbcUnicode();
-                    Autodesk.AutoCAD.DatabaseServices.LayerTableRecord filler4;
-                    if (!filler2.Has(filler3))
-                    {
-                        filler4 = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
-                        filler4.Name = filler3;
-                        // add to table and transaction
-                        filler2.UpgradeOpen();
-                        filler2.Add(filler4);
-                        filler1.AddNewlyCreatedDBObject(filler4, true);
-                    }
-                    else
-                    {
-                        filler4 = filler1.GetObject(filler2[filler3],
-                            Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-                    }
+                    Autodesk.AutoCAD.DatabaseServices.LayerTableRecord filler4 =
+                        OpenOrCreateLayer(filler0, filler1, filler3);
                     filler4.IsOff = true;
                     Autodesk.AutoCAD.DatabaseServices.BlockTable filler5 = filler1.GetObject(filler0.BlockTableId,
                         Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
@@ -839,26 +816,9 @@
                 Autodesk.AutoCAD.DatabaseServices.Database filler0 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction filler1 = filler0.TransactionManager.StartTransaction())
                 {
-                    // get layer table
-                    Autodesk.AutoCAD.DatabaseServices.LayerTable filler2 = filler1.GetObject(filler0.LayerTableId,
-                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-                    string filler3 = GetAbcUtf8Copy();
-                    Autodesk.AutoCAD.DatabaseServices.LayerTableRecord filler4;
-                    if (!filler2.Has(filler3))
-                    {
-                        filler4 = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
-                        filler4.Name = filler3;
-                        // add to table and transaction
-                        filler2.UpgradeOpen();
-                        filler2.Add(filler4);
-                        filler1.AddNewlyCreatedDBObject(filler4, true);
-                    }
-                    else
-                    {
-                        filler4 = filler1.GetObject(filler2[filler3],
-                            Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-                    }
-                    filler4.IsLocked = true;
+                    Autodesk.AutoCAD.DatabaseServices.LayerTableRecord filler2 =
+                        OpenOrCreateLayer(filler0, filler1, GetAbcUtf8Copy());
+                    filler2.IsLocked = true;
                     // close transaction
                     filler1.Commit();
                 }
